Cameras that run in chunk mode append extra data, such as a timestamp or frame counter, to every image, but CameraParam counts only the pixels in its payload. Packet counts, frame times and adjusted delays for such cameras therefore come out slightly too low, and by a whole packet when the image just fills its last one. Let each camera carry a ChunkCount and a ChunkDataSize setting, both zero by default, and account for them in the payload, including the per-chunk tags and image padding. Copying a camera keeps them. Cameras without chunks must give exactly today's figures.

PayloadSize is purely a pixel calculation today. It multiplies Width, Height and BitsPerPixel, adds 8 bits when the total is not a multiple of 8, and shifts down to bytes. Nothing in that getter leaves room for data a camera sends after the image. A camera in chunk mode does exactly that on every frame, so its modelled payload is short.

The shortfall does not stay in PayloadSize. TotalDataSize adds PayloadSize to the leader and trailer sizes and then charges EachPacketOverheadSize for PayloadPacketCount + 2 packets. If the payload is short, the wire size is short too, and when the missing bytes would have spilled into another packet, one whole packet of overhead is missed as well. The frame time, the frame rate and AutoAdjust probably all build on these sizes, so correcting the payload should correct them without separate work, though that is worth confirming with a test.

Chunk layout has three parts that matter for size. Each chunk is followed by a tag holding a 4 byte ID and a 4 byte length. Chunk data lengths are multiples of 4 bytes. And in chunk mode the image is itself the first chunk, so it needs padding to 4 bytes and gets a tag of its own. A model that only adds the extra data bytes would miss the tags, which for small chunks are larger than the data.

So I want two settings rather than one. ChunkCount is the number of chunks added after the image, and ChunkDataSize is the sum of their data bytes. The tags and padding follow from these, and the user does not have to work them out by hand. A count of zero means chunk mode is off, which makes a separate boolean unnecessary. In that state ChunkDataSize is ignored, so a user can switch chunks off by clearing the count and keep the size for later.

I keep the existing pixel arithmetic untouched and give it its own property, ImageDataSize, because the padding depends on the image bytes alone. A second property, ChunkPayloadSize, yields zero when the count is zero, and otherwise the padding plus ChunkDataSize plus 8 bytes for each of ChunkCount + 1 tags. PayloadSize becomes the sum of the two. Its meaning for callers stays the same: the bytes carried by payload packets.

There are cheaper-looking places to put this. Adding the chunk bytes directly in TotalDataSize would get the byte sum right but leave the packet count based on pixels only, so the spill into a new packet would still be lost. Treating them as part of the trailer is wrong for the same reason, since chunk data travels in payload packets. Asking users to fake it with a larger Height does not work either, as a row of 4000 pixels is far more than a few dozen bytes.

Take the constructor's default size, 4000 by 3000 at 8 bits. The payload is 12,000,000 bytes today, and the wire size is 36 + 8 + 12,000,000 + 86 * 1481 = 12,127,410. Give that camera two chunks with 12 data bytes in total. The image is already a multiple of 4, so the padding is 0 and the extra is 12 + 8 * 3 = 36. The payload becomes 12,000,036. The existing tests pin 8116 data bytes per packet and 1479 payload packets, with 4552 bytes in the last one, so the extra fits there and the wire size rises by just 36, to 12,127,446.

The boundary case shows why the payload is the right place. An 8116 by 1 image at 8 bits fills one packet exactly, and the wire size today is 36 + 8 + 8116 + 86 * 3 = 8418. With one 4 byte chunk the payload becomes 8116 + 4 + 16 = 8136, which needs a second payload packet, and the wire size becomes 36 + 8 + 8136 + 86 * 4 = 8524. That is 20 bytes of chunk data and tags plus 86 bytes of overhead.

Padding needs an example of its own. A 5 by 3 image at 8 bits is 15 bytes, so with one 4 byte chunk the extra is 1 + 4 + 16 = 21 and the payload is 36. I pad the image but do not round ChunkDataSize. It is a sum over several chunks, and rounding the sum could not recover the padding of each one. The comment on the setting therefore says that it expects a total of multiples of 4.

Both settings follow the pattern of their neighbours: the setter stores the value and raises OnUpdated, which the main form subscribes to, so a changed chunk setting reaches that handler like any other. The constructor has to handle both branches. The form builds a camera from another camera's parameters or from null, and if the copying branch left these out, a duplicated camera would silently lose its chunks. The default branch sets both to zero.

Compatibility rests on the zero case. With ChunkCount at 0, PayloadSize returns the same number as before for every image, and the constants in the existing tests still hold. An undefined pixel format still throws from PayloadSize, because ImageDataSize reads BitsPerPixel before anything else happens. The form has no input for the new settings, so until one exists they can only be set from code. That belongs to a separate piece of work.

Tests should pin a zero count with a non-zero ChunkDataSize giving the unchanged 12,000,000 byte payload, the two-chunk default giving 12,000,036, the 5 by 3 case for padding, and the 8116 by 1 case for the extra packet in TotalDataSize. One more should copy a camera with chunks and check both settings, and another should count a single OnUpdated per assignment. I also want to check whether chunk mode lengthens the trailer packet itself; if so, that is a few bytes per frame and can follow separately.

@@ -1,6 +1,6 @@
 /*
- * Models GigE Vision stream timing for a group of cameras. CameraParam stores each camera's image
- * and packet settings and derives from them the payload size, header and overhead sizes, packet
+ * Models GigE Vision stream timing for a group of cameras. CameraParam stores each camera's image,
+ * chunk and packet settings and derives from them the payload size, header and overhead sizes, packet
  * counts, frame time and maximum frame rate. AutoAdjust rewrites GevSCPD and GevSCFTD across a
  * list of cameras so their combined traffic fits a share of one interface's bandwidth. CStCommon
  * maps an interface type to a line rate in bits per second and to a label. Every setter stores its
@@ -74,6 +74,8 @@
         uint m_nPacketSize;
         uint m_nGevSCFTD;
         uint m_nGevSCPD;
+        uint m_nChunkCount;
+        uint m_nChunkDataSize;
 
         //NonSave
         protected readonly Color[] m_ColorList = new Color[] { 
@@ -116,6 +118,8 @@
                 this.PacketSize = 8164;
                 this.GevSCFTD = 0;
                 this.GevSCPD = 6000;
+                this.ChunkCount = 0;
+                this.ChunkDataSize = 0;
                 this.PixelFormat = PixelFormat_t.PixelFormat_8;
             }
             else
@@ -127,6 +131,8 @@
                 this.PacketSize = cameraParam.PacketSize;
                 this.GevSCFTD = cameraParam.GevSCFTD;
                 this.GevSCPD = cameraParam.GevSCPD;
+                this.ChunkCount = cameraParam.ChunkCount;
+                this.ChunkDataSize = cameraParam.ChunkDataSize;
                 this.PixelFormat = cameraParam.PixelFormat;
             }
         }
@@ -173,7 +179,7 @@
         /// shift so the byte count rounds up: 3x3 pixels at 10 bits is 90 bits, 90 &amp; 7 = 2, and
         /// (90 + 8) &gt;&gt; 3 = 12 bytes. The defaults give 96,000,000 bits, or 12,000,000 bytes.
         /// </summary>
-        public uint PayloadSize
+        public uint ImageDataSize
         {
             get
             {
@@ -188,6 +194,41 @@
                 nImageDataSize = nImageDataSize >> 3;
 
                 return nImageDataSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that chunk mode appends to the image, or 0 when ChunkCount is 0. The image counts
+        /// as a chunk itself, so it is padded to 4 bytes and gets a tag too: 15 image bytes with
+        /// one 4 byte chunk give 1 + 4 + 8 * 2 = 21 bytes.
+        /// </summary>
+        public uint ChunkPayloadSize
+        {
+            get
+            {
+                if(ChunkCount == 0)
+                {
+                    return 0;
+                }
+
+                uint nChunkTagSize = (4 /*ChunkID*/
+                                      + 4 /*ChunkLength*/
+                                      );
+                //32-bit boundary
+                uint nImagePadding = (4 - (ImageDataSize & 0x3)) & 0x3;
+
+                return nImagePadding + ChunkDataSize + (nChunkTagSize * (ChunkCount + 1));
+            }
+        }
+
+        /// <summary>
+        /// Bytes carried by the payload packets: the image, plus the chunks when there are any.
+        /// </summary>
+        public uint PayloadSize
+        {
+            get
+            {
+                return ImageDataSize + ChunkPayloadSize;
             }
         }
 
@@ -362,11 +403,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of chunks sent after the image; 0 means that chunk mode is off.
+        /// </summary>
+        public uint ChunkCount
+        {
+            get
+            {
+                return m_nChunkCount;
+            }
+            set
+            {
+                m_nChunkCount = value;
+
+                if (OnUpdated != null)
+                    OnUpdated(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Data bytes of all added chunks together, without their tags. Each chunk is taken to be
+        /// a multiple of 4 bytes long. Ignored while ChunkCount is 0.
+        /// </summary>
+        public uint ChunkDataSize
+        {
+            get
+            {
+                return m_nChunkDataSize;
+            }
+            set
+            {
+                m_nChunkDataSize = value;
+
+                if (OnUpdated != null)
+                    OnUpdated(this, new EventArgs());
+            }
+        }
+
         public uint TotalDataSize
         {
             get
             {
-                // Wire bytes per frame, where +2 adds the leader and trailer packets. Defaults: 36
+                // Wire bytes per frame, where +2 adds the leader and trailer packets. Chunks are
+                // already part of PayloadSize. Defaults, which have no chunks: 36
                 // + 8 + 12,000,000 + 86 * 1481 = 12,127,410 bytes.
                 return (LeaderDataSize + TrailerDataSize + PayloadSize + (EachPacketOverheadSize *(PayloadPacketCount + 2)));
             }
